A screen view is logged only once, when the scene starts. If a player sends the app to the background and comes back to the same menu or game later, the analytics show nothing for that return. The current scene should be reported again when the app resumes after a real stay in the background. Brief interruptions such as a system dialog should not count. There should be no second report at startup, and designers should be able to turn the behaviour off or tune the threshold from the Inspector.

Today the component does all its work in `Start`. If `GoogleAnalyticsV3.instance` exists, it switches on `Application.loadedLevelName` and picks one of five screen names. `Global._EN` decides which of two prefixes the name gets. The result goes to `LogScreen` exactly once. Nothing else in the class runs again, so the screen view is tied to the moment the scene was loaded, not to the moments a player is actually looking at it. On mobile, players often leave the app sitting on the main menu or mid-game and return much later. Those returns never produce a screen view, so per-screen numbers undercount real visits.

The scene-to-name mapping itself is fine and has to stay exactly as it is. The reported strings are what the analytics property already groups by, so changing any of them would split the history. For that reason I do not want to touch the switch or any of its literals. The cleanest move is to lift the existing body of `Start` into a private method, `LogCurrentScreen`, with every case and the instance check left unchanged. `Start` then calls it, and so does a new resume handler. Scenes outside the switch still log nothing, whether at start or on resume.

For the resume signal I use Unity's `OnApplicationPause(bool)`. It is the callback meant for going to and returning from the background on mobile. `OnApplicationFocus` also fires for overlays and on desktop when the window loses focus, which is noisier than what I want.

There is one trap. Unity calls `OnApplicationPause(false)` once when the object starts, right after `Awake`, without any real pause having happened. If I logged on every `false`, each scene load would report its screen twice: once from that startup call and once from `Start`. So the class keeps a `paused` flag. It is set when a `true` arrives, and a `false` only counts as a resume if the flag was set. It is cleared on resume, so a stray second `false` cannot log twice.

The second concern is short interruptions. Permission prompts, incoming-call banners, share sheets and interstitial ads can all pause the app for a few seconds. Counting those as new visits would inflate numbers in the other direction. I record when the pause began and re-log only if the app stayed away for at least `minBackgroundSeconds`, defaulting to 30. I measure the gap with `System.DateTime.UtcNow` rather than `Time.realtimeSinceStartup`, because wall-clock time is certain to advance while the process is suspended. I write it fully qualified so I don't need a `using System;` next to `UnityEngine`, which could cause `Object` and `Random` ambiguities later. A public `logOnResume` toggle, defaulting to true, lets a scene opt out entirely. Both are plain public fields, so they show up in the Inspector without any extra attributes. The component is attached through `With<InitAnalytic>("InitAnalytic")` elsewhere in the program, and nothing there depends on new members, so that keeps working.

On resume I read `Application.loadedLevelName` again rather than caching the name from `Start`. This object belongs to the scene it reports on and is probably not kept across loads, so the name at resume is the same scene. Reading it fresh also stays correct if that ever changes. If the analytics instance has gone away in the meantime, the existing guard at the top of the moved body still prevents any call.

Some examples. Take the main menu with `_EN` true. Today, launching and sitting there gives one main-menu screen view. Backgrounding for two minutes and returning gives nothing more. With the change, the launch still gives exactly one view, because the startup `OnApplicationPause(false)` is ignored while `paused` is false. The two-minute absence then gives a second main-menu view. In the game scene with `_EN` false, a ten-second pause for a permission dialog gives nothing extra, since 10 is below 30. A 45-second absence re-reports the game scene under the non-English prefix. In a scene missing from the switch, nothing is logged in any of these situations, just as before.

The file header comment says one view is logged when the scene starts. That is no longer the whole story, so I update it to mention resumes and the threshold. I also comment the startup quirk next to the pause handler so nobody later "simplifies" the flag away.

Tests should pin down several things. Startup must produce exactly one `LogScreen` call even when `OnApplicationPause(false)` arrives first. A pause/resume pair longer than the threshold must produce a second call with the same string as at start. A shorter pair must produce none. With `logOnResume` off, resumes must produce none. A resume without a preceding pause must produce none. An unknown level name must stay silent throughout.

@@ -1,12 +1,48 @@
 /*
- * Logs one analytics screen view when the scene starts. The screen name depends on the loaded
- * level and on Global._EN, which picks one of two app prefixes.
+ * Logs an analytics screen view when the scene starts, and again when the app returns from the
+ * background after at least minBackgroundSeconds. The screen name depends on the loaded level
+ * and on Global._EN, which picks one of two app prefixes.
  */
 using UnityEngine;
 
 public class InitAnalytic : MonoBehaviour
 {
+    // Report the current screen again when the app comes back from the background.
+    public bool logOnResume = true;
+
+    // Background stays shorter than this many seconds are not treated as a new visit.
+    public float minBackgroundSeconds = 30f;
+
+    private bool paused;
+    private System.DateTime pausedAt;
+
     private void Start()
+    {
+        LogCurrentScreen();
+    }
+
+    // Unity also calls this with false once when the object starts, so a resume only counts
+    // after a real pause has been seen; otherwise every scene load would be logged twice.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            paused = true;
+            pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        if (logOnResume && (System.DateTime.UtcNow - pausedAt).TotalSeconds >= minBackgroundSeconds)
+        {
+            LogCurrentScreen();
+        }
+    }
+
+    private void LogCurrentScreen()
     {
         // Nothing is logged when no analytics instance exists.
         if (GoogleAnalyticsV3.instance)
